The main window reads the connected module's identity only once, when it first loads. If the module is plugged in after the program starts, or the user swaps it for a different one, the window keeps showing the old module's control and menu items, or the "not supported" result. The only way out is to restart the program. The user should be able to press F5 to read the connected module again and have the window host the newly detected module in place of the old one. This must not interfere with a load or module operation that is still running.

Today `Window_Loaded` reads `unitInfo` from `comPort.GetUnitInformation(ProtocolType)`, starts `Internet.CheckSupportedModulesXMLIsUpToDate()` and attaches `FileDownloader_SupportedModulesChecked` to the downloader's `RunWorkerCompleted`. That handler detaches itself and calls `ExternalDLL.LoadModuleDLL(unitInfo)`. The result comes back through `ExternalDLL_RequiredDLLFound`. In the `Found` case it puts the control into `moduleContent`, calls `module.AddMenuItems(mainMenu, 0)` and subscribes to the progress events. Every other listed case shows an information box. The whole chain runs exactly once in the window's life, because nothing but the `Loaded` event starts it.

The weakness follows directly. The identity is a snapshot taken at start-up. Say the user starts the program with nothing attached. `GetUnitInformation` returns whatever it returns for an empty port, and `LoadModuleDLL` probably reports `NotSupported` or `NotFound`, so the box appears. Then they plug the module in, and nothing happens. The same goes for swapping one module for another: the old control keeps talking over `comPort` to hardware that is no longer there. A restart is the only remedy. For a tool whose whole job is to host the library matching the connected module, that is the obvious gap.

I want a way to run the load chain again on demand. I'll split the body of `Window_Loaded` into a private `BeginModuleLoad` and have the window's `Loaded` handler just call it. The order inside stays exactly as it is, with the existing comment about the check's own handler being subscribed first. Start-up behaves the same as today: read identity, start the check, attach the completion handler. `FileDownloader_SupportedModulesChecked` already detaches itself, so calling `BeginModuleLoad` a second time attaches it afresh without stacking two copies. Its comment about later completed downloads not reloading the library stays true.

For the trigger I'll bind `NavigationCommands.Refresh` with a `CommandBinding` in the constructor, next to the existing `RequiredDLLFound` subscription. I'll add an explicit `KeyBinding` for F5. Using a WPF routed command rather than only a bare key handler gives me `CanExecute` for free. That matters because the reload must be refused at certain times. It also lets a menu item in the XAML bind the same command later without new code. I considered adding a menu item from code, but the layout of `mainMenu` is not mine to guess at, and the hosted module inserts its own items at index 0. A keyboard gesture avoids touching the menu structure. This needs `System.Windows.Input` added to the usings.

Reloading means first taking the old module away completely. Today the `Found` branch keeps no reference to what it hosted: `module` is a local. So I need fields for the hosted `IMelmevoModule` and for how many menu items it added. The interface, as far as its use here goes, offers `AddMenuItems` but no counterpart, so I can't ask the module to remove its own items. I'll count `mainMenu.Items.Count` before and after `AddMenuItems(mainMenu, 0)` and keep the difference. Because the module was given index 0, its items probably sit at the front of the menu. Unloading removes that many items at index 0. The loop also stops if the menu runs empty, so a module that added items elsewhere cannot make it throw.

Here is an example with made-up sizes. Suppose the menu holds 2 items of the window's own and the module adds 3. Before the call the count is 2 and after it is 5, so `hostedMenuItemCount` is 3. On unload, three `RemoveAt(0)` calls bring the menu back to the window's 2 items. Without this, a second `Found` would insert another set at index 0. The menu would end up with both modules' items, and the first set's click handlers would drive a control that is no longer shown.

`UnloadModule` also detaches `Module_ProgressUpdated` and `Module_ProgressComplete` from the old module. Otherwise a background job in the old control could still write into the status bar. It clears `moduleContent.Content`, resets the status text and bar the same way `Module_ProgressComplete` does, and forgets the module reference. If nothing is hosted, because start-up ended in one of the message cases, it returns at once, so refreshing after a "not supported" box is safe.

Two situations have to block a refresh. The first is a load still in flight. If the user presses F5 while the supported-modules check is downloading, a second `BeginModuleLoad` would attach the completion handler again. Both attachments would fire on the one completion, `LoadModuleDLL` would run twice, and `Found` could arrive twice. So I keep an `isLoadingModule` flag. `BeginModuleLoad` sets it after `GetUnitInformation` returns. I set it there rather than before so that an exception while reading the identity does not leave refresh locked. `ExternalDLL_RequiredDLLFound` clears it after the switch, for every status, since every status ends that load. Because that event probably arrives after asynchronous work, I call `CommandManager.InvalidateRequerySuggested()` there so the command re-enables without waiting for the next input event.

The second situation is a module operation in progress. The hosted module reports its work through `ProgressUpdated` and `ProgressComplete`. Tearing the control down between those two would pull it out from under an operation that is probably still using `comPort`. I'll set a `moduleBusy` flag in `Module_ProgressUpdated` and clear it in `Module_ProgressComplete`, and `CanExecute` refuses while either flag is set. `UnloadModule` clears `moduleBusy` as well, so a fresh module starts idle. One residual risk remains. If a module ever reports progress and never completes, refresh stays disabled until restart. That seems the lesser evil compared with unloading mid-operation, and it matches how the status bar already assumes `ProgressComplete` follows.

The refresh handler unloads first and then calls `BeginModuleLoad`. It does not keep the old module until the new result arrives. The old control is tied to hardware that may no longer be connected, and reading the identity over the same `comPort` while the old control still holds it could interleave traffic. If the fresh read ends in `NotSupported`, `NotFound` or `InternetUnavailable`, the window shows the box as before with an empty content area. That is the true state.

Nothing else a caller sees changes. The message keys and box text are untouched, and so is the handling of a control that does not implement `IMelmevoModule`. `ProtocolType`, `comPort` and the arguments to `GetUserControl` are unchanged. `AboutMenuItem_Click` builds `About` from `unitInfo`, so after a refresh it shows the newly read identity, which is what one would want. The header comment still holds: `unitInfo` is read in the load method before either later handler runs.

A test should pin down several things. A second `Found` after a refresh leaves `mainMenu` with the window's own items plus only the new module's items. Progress events raised by the old module after a refresh no longer touch `statusTextBlock`. `CanExecute` is false between `BeginModuleLoad` and `RequiredDLLFound`, and between `ProgressUpdated` and `ProgressComplete`. A refresh with nothing hosted goes straight to reading the identity. Finally, a refresh from a "not supported" start that then finds a module ends with that module's control in `moduleContent`.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HelperClasses;
 using Melmevo.Comms.ModuleLowLevel;
 
@@ -32,6 +33,26 @@
 
         private UnitInformation unitInfo;
 
+        /// <summary>
+        /// The module currently hosted, kept so it can be taken away when the module is read again.
+        /// </summary>
+        private IMelmevoModule hostedModule;
+
+        /// <summary>
+        /// How many menu items the hosted module added at the front of the main menu.
+        /// </summary>
+        private int hostedMenuItemCount;
+
+        /// <summary>
+        /// True from reading the identity until RequiredDLLFound reports the outcome.
+        /// </summary>
+        private bool isLoadingModule;
+
+        /// <summary>
+        /// True while the hosted module is between ProgressUpdated and ProgressComplete.
+        /// </summary>
+        private bool moduleBusy;
+
         #endregion
 
         #region Constructors
@@ -45,6 +66,10 @@
             // Attached in the constructor, before Window_Loaded starts any loading, so the handler
             // is in place whenever the event is raised.
             ExternalDLL.RequiredDLLFound += ExternalDLL_RequiredDLLFound;
+            // F5 reads the connected module again, so a module plugged in or swapped after
+            // start-up is picked up without restarting.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshModule_Executed, RefreshModule_CanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
         }
 
         #endregion
@@ -53,11 +78,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            unitInfo = comPort.GetUnitInformation(ProtocolType);
-            // The check's own handler is subscribed first, so SupportedModules.xml is up to date
-            // before the plug-in is looked for.
-            Internet.CheckSupportedModulesXMLIsUpToDate();
-            Internet.FileDownloader.RunWorkerCompleted += FileDownloader_SupportedModulesChecked;
+            BeginModuleLoad();
+        }
+
+        private void RefreshModule_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only one load runs at a time, and a module is not taken away mid-operation.
+            e.CanExecute = !isLoadingModule && !moduleBusy;
+        }
+
+        private void RefreshModule_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UnloadModule();
+            BeginModuleLoad();
         }
 
         private void FileDownloader_SupportedModulesChecked(object sender, RunWorkerCompletedEventArgs e)
@@ -81,9 +114,12 @@
                     if (module != null)
                     {
                         moduleContent.Content = control;
+                        int menuItemsBefore = mainMenu.Items.Count;
                         module.AddMenuItems(mainMenu, 0);
+                        hostedMenuItemCount = mainMenu.Items.Count - menuItemsBefore;
                         module.ProgressUpdated += Module_ProgressUpdated;
                         module.ProgressComplete += Module_ProgressComplete;
+                        hostedModule = module;
                     }
                     break;
                 case RequiredDLLEventArgs.dllStatus.NotSupported:
@@ -98,6 +134,9 @@
             }
             // Found and any unlisted status leave message null, so no box appears; the message
             // text serves as the resource key for the shown text.
+            // Whatever the status, this load is over, so the module may be read again.
+            isLoadingModule = false;
+            CommandManager.InvalidateRequerySuggested();
             if (message != null)
             {
                 MessageBox.Show(this, (string)Application.Current.Resources[message], (string)Application.Current.Resources["Information"], MessageBoxButton.OK, MessageBoxImage.Information);
@@ -106,12 +145,15 @@
 
         private void Module_ProgressUpdated(object sender, ProgressUpdatedEventArgs e)
         {
+            moduleBusy = true;
             statusTextBlock.Text = e.ProgressText;
             statusProgressBar.Value = e.PercentDone;
         }
 
         private void Module_ProgressComplete(object sender, EventArgs e)
         {
+            moduleBusy = false;
+            CommandManager.InvalidateRequerySuggested();
             statusTextBlock.Text = string.Empty;
             // Resetting the bar lets the next operation start from empty.
             statusProgressBar.Value = 0;
@@ -125,5 +167,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the connected module's identity, then waits for the supported-modules check to
+        /// finish before the module library is loaded. Used at start-up and on every refresh.
+        /// </summary>
+        private void BeginModuleLoad()
+        {
+            unitInfo = comPort.GetUnitInformation(ProtocolType);
+            isLoadingModule = true;
+            // The check's own handler is subscribed first, so SupportedModules.xml is up to date
+            // before the plug-in is looked for.
+            Internet.CheckSupportedModulesXMLIsUpToDate();
+            Internet.FileDownloader.RunWorkerCompleted += FileDownloader_SupportedModulesChecked;
+        }
+
+        /// <summary>
+        /// Takes the hosted module's control, menu items and progress handlers away, so a newly
+        /// read module can take its place.
+        /// </summary>
+        private void UnloadModule()
+        {
+            if (hostedModule == null)
+            {
+                return;
+            }
+            hostedModule.ProgressUpdated -= Module_ProgressUpdated;
+            hostedModule.ProgressComplete -= Module_ProgressComplete;
+            // AddMenuItems was given index 0, so the module's items are the first ones in the menu.
+            for (int i = 0; i < hostedMenuItemCount && mainMenu.Items.Count > 0; i++)
+            {
+                mainMenu.Items.RemoveAt(0);
+            }
+            hostedMenuItemCount = 0;
+            moduleContent.Content = null;
+            hostedModule = null;
+            moduleBusy = false;
+            statusTextBlock.Text = string.Empty;
+            statusProgressBar.Value = 0;
+        }
+
+        #endregion
     }
 }
